When no rewarded video is ready, the player sits behind the overlay for a fixed three seconds, even if the video loads after one. A second request made during that time starts its own wait beside the first, and an interstitial can open on top. Nothing can call the wait off.

Show the video soon after it becomes available, keep three seconds as the default limit, and make the timing adjustable in the inspector. Only the latest request should wait, other code should be able to cancel it, interstitials should hold back meanwhile, and a network change should not strand it.

The need starts in WatingRewardedVideo. It yields once for three seconds, hides the overlay and calls ShowRewardAds again with wait set to false. Nothing looks at the network in between, so the length of the wait has no connection to when the video loads. ShowRewardAds has already called cacheAdVideo by then, so the load is under way while the player looks at an overlay that cannot react to it.

Take a request at time 0 whose video becomes available at 0.8 seconds. Under the present lines the overlay stays until 3 seconds and only then does the video open, so the player loses a little over two seconds for nothing. With a check every 0.25 seconds, the look at about 1.0 second finds the video, the overlay goes and the video opens. If no video ever loads, both versions reach the unavailable notice at about 3 seconds.

The second weakness is that the coroutine is started and forgotten. Suppose a CONTINUE request begins waiting at 0 and a BUY_ITEM request arrives at 1 second with still no video. Both coroutines read the same rewardType and source fields, which the second request has overwritten. At 3 seconds the first coroutine wakes and acts for BUY_ITEM, and at 4 seconds the second does the same again. That can mean two show attempts, or a video followed by an unavailable notice, for what the player sees as one wish.

So I want at most one wait, and I need a handle on it. Keeping the Coroutine that StartCoroutine returns is enough: non-null means a request is waiting, null means none is. A separate boolean beside it would have to be kept in step and would still not let me stop the coroutine. ShowRewardAds drops any registered wait before it records the new request, so the latest request wins. That fits the fields, which already hold only the latest request.

Dropping a wait also has to hide its overlay, because the stopped coroutine no longer will. I pair each ShowOverlay with exactly one HideOverlay: either the coroutine reaches its end and hides it, or the cancelling method does. A replacement request therefore hides the old overlay and shows it again if it must wait itself. I do not know whether UISupport counts nested overlays, and balanced calls are right whether it does or not.

The same method serves outside code that wants to call the wait off, for example a close button on the overlay. It is public, takes nothing and returns nothing, so it can be hooked to a button event directly, and it does nothing when no request is waiting. I show no notice on cancelling, since whoever cancels knows it. The load already requested is left alone; if it completes, the video is simply there for the next request.

The order at the end of the coroutine matters. It calls ShowRewardAds, which now begins by cancelling any registered wait. If the handle were still set at that point, the coroutine would stop itself and hide the overlay twice. Clearing the handle first makes that cancel a no-op. The final call keeps wait false, so a video that is still missing leads to the notice and not to another round of waiting.

There is a matching trap at the start. StartCoroutine runs the body at once up to its first yield, and the handle is assigned only after it returns. If the body could finish without yielding, it would clear the handle and the assignment would then put a finished coroutine back in it, so a wait would seem to run for ever. I therefore use a do-while loop that always yields before its first look. ShowRewardAds has just asked about availability anyway, so nothing is lost by pausing first.

For the time limit I compute a deadline from Time.time, the clock this class already uses for adsTime, and keep WaitForSeconds for the pauses. Both follow scaled game time, as the single three-second yield does today, so the wait behaves as before if the game changes its time scale. Each pause is the smaller of the check interval and the time left, which stops the last one from overshooting the limit by a whole interval. Adding up step lengths would work too, but the sum would ignore the frame overshoot of every pause.

The limit and the interval become public fields with inspector ranges. They default to 3 and 0.25 seconds, so an existing object keeps today's maximum. The lower bound on the interval prevents a check on every frame, and a limit of 0 still yields once and then makes the final attempt. I considered reading the limit from RemoteCfg, as AdsTime is, but that would need a new remote key outside this class.

The interstitial side needs one guard. RequestInterstitialVideo looks only at IsAdsOn and the time since adsTime, so it can open a full-screen ad over a player who has just asked for a rewarded one. EndGame calls both kinds of request, so the two can probably meet there. I return before adsTime is touched: the held-back request does not use up the throttle window, and the next call after the wait can go through at once.

ChangeAdn is the remaining place that touches a waiting request. It assigns mainAdn to adn and initialises it, while the polling always asks whatever adn is at that moment. If adn was a different network before, the video was requested there and the new one has not been asked for this request, so the wait would most likely run out. Asking the new network to cache a video while a request is waiting closes that hole. Start already makes load calls straight after init, so the sequence is not a new one.

Present callers need no change. ShowRewardAds keeps its signature and defaults, and a request that finds a video ready takes the same path as now. The item handling stays too: a null item leaves currItem alone, which the attempt after the wait relies on, so a BUY_ITEM request still pays out the right item. Two comments speak of a retry after three seconds, and both have to be reworded because the moment is no longer fixed.

A test would use a fake AdNetwork with a switchable availability flag. It should pin that a video turning ready at 0.8 seconds is shown well before 3, and that one never ready gives a single notice at about 3. Two overlapping requests should produce one show call carrying the second type. Cancelling should hide the overlay once and show nothing later, and an interstitial requested during the wait should neither open nor move adsTime. A limit of 0 is worth a case as well, because it guards the handle against staying set.

@@ -4,7 +4,10 @@
  * network, loads the banner and precaches videos. Show requests go through adn, and the public
  * *Event methods are callbacks that record analytics, recache and grant rewards. The shared
  * adsTime stamp throttles interstitials. rewardType, source, currItem and the reward flags carry a
- * pending request from ShowRewardAds to the reward and close callbacks.
+ * pending request from ShowRewardAds to the reward and close callbacks. A request that finds no
+ * video ready waits behind the overlay: rewardWait holds that single wait, which polls adn until a
+ * video is there or rewardWaitSeconds is over. A newer request or CancelRewardWait ends it early,
+ * and RequestInterstitialVideo does nothing while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,27 @@
     /// rewardPending, and the close callback grants the reward.
     /// </summary>
     bool rewardBeforeHide, rewardPending;
+
+    /// <summary>
+    /// Longest time in seconds that a rewarded request waits behind the overlay for a video to
+    /// load. When it is over, the request is tried one last time.
+    /// </summary>
+    [Range(0f, 15f)]
+    public float rewardWaitSeconds = 3f;
+
+    /// <summary>
+    /// Pause in seconds between two availability checks during that wait. A smaller value shows a
+    /// freshly loaded video sooner but asks the network more often.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float rewardCheckInterval = 0.25f;
+
+    /// <summary>
+    /// The wait of the latest rewarded request, or null when no request is waiting. At most one
+    /// wait runs at a time, and the overlay is up for as long as it does.
+    /// </summary>
+    Coroutine rewardWait;
+
     public bool allowBanner = true;
     void Awake()
     {
@@ -80,6 +104,14 @@
         adn = mainAdn;
         adn.init();
         adn.bannerStatus = AdNetwork.BANNER_STATUS.LOADING;
+
+        // A waiting rewarded request polls adn, so the network that is active from now on has to be
+        // asked for a video too. The earlier cache call may have gone to another network.
+        if (rewardWait != null)
+        {
+            adn.cacheAdVideo();
+        }
+
         // The banner is marked LOADING right away, and PrepareShowBanner requests it one second
         // later.
         StartCoroutine(PrepareShowBanner());
@@ -90,12 +122,23 @@
         yield return new WaitForSeconds(1);
         adn.loadBanner();
     }
+
+    /// <summary>
+    /// Shows a rewarded video for the given reward kind. If none is ready and wait is true, the
+    /// overlay goes up and the video is shown soon after it becomes available, for at most
+    /// rewardWaitSeconds. If none is ready and wait is false, the unavailable notice is shown at
+    /// once. A new request always replaces one that is still waiting.
+    /// </summary>
     public void ShowRewardAds(VIDEOREWARD type, Transform src = null, bool wait = true, ShopItem item = null, bool receiveRewardBeforeHideAds = false)
     {
+        // The request fields below hold one request only, so an older wait must not go on and act
+        // on the values of this one.
+        CancelRewardWait();
+
         UISupport.Instance.videoReward = type;
         rewardBeforeHide = receiveRewardBeforeHideAds;
-        // A null item leaves the previous currItem in place, so the 3-second retry, which passes
-        // null, still pays out the same shop item.
+        // A null item leaves the previous currItem in place, so the attempt after the wait, which
+        // passes null, still pays out the same shop item.
         if (item != null)
         {
             currItem = item;
@@ -113,15 +156,15 @@
 
             adn.cacheAdVideo();
 
-            // With wait true the player sees an overlay and gets one retry after three seconds.
-            // That retry passes wait false, so a still-missing video shows the unavailable notice
-            // instead of looping.
+            // With wait true the player sees an overlay until a video is ready or the wait is over,
+            // and the request is then tried once more. That attempt passes wait false, so a
+            // still-missing video shows the unavailable notice instead of looping.
             if (wait)
             {
                 rewardType = type;
                 source = src;
                 UISupport.Instance.ShowOverlay();
-                StartCoroutine(WatingRewardedVideo());
+                rewardWait = StartCoroutine(WatingRewardedVideo());
             }
             else
             {
@@ -131,12 +174,42 @@
         }
     }
 
+    /// <summary>
+    /// Calls off a rewarded request that is still waiting for its video and takes the overlay down.
+    /// Does nothing when no request is waiting, so it can be wired straight to a button. A video
+    /// that finishes loading later stays cached for the next request.
+    /// </summary>
+    public void CancelRewardWait()
+    {
+        if (rewardWait == null)
+            return;
+
+        StopCoroutine(rewardWait);
+        rewardWait = null;
+
+        // The stopped coroutine can no longer hide the overlay it was started with.
+        UISupport.Instance.HideOverlay();
+    }
+
     IEnumerator WatingRewardedVideo()
     {
-        yield return new WaitForSeconds(3);
+        float deadline = Time.time + rewardWaitSeconds;
+
+        // Always pauses before the first check. ShowRewardAds stores rewardWait only after the
+        // first yield, so finishing without one would leave a finished wait registered.
+        do
+        {
+            // The last pause is cut short so that it does not run past the deadline.
+            yield return new WaitForSeconds(Mathf.Min(rewardCheckInterval, deadline - Time.time));
+        }
+        while (Time.time < deadline && !adn.isAdVideoAvailable());
+
+        // Cleared before ShowRewardAds, which cancels any registered wait and would otherwise stop
+        // this coroutine and hide the overlay a second time.
+        rewardWait = null;
         UISupport.Instance.HideOverlay();
 
-        ShowRewardAds(rewardType, source, false,null, rewardBeforeHide);
+        ShowRewardAds(rewardType, source, false, null, rewardBeforeHide);
     }
 
     public void InterstitialAdReadyEvent()
@@ -146,6 +219,11 @@
     public void RequestInterstitialVideo()
     {
         if (!PlayerData.Instance.IsAdsOn)
+            return;
+
+        // The player is waiting for a rewarded video, so no interstitial may open over it. adsTime
+        // is left alone, so a request made after the wait is not held back any longer by this one.
+        if (rewardWait != null)
             return;
 
         // Example: with AdsTime 60 and an interstitial closed at 100 s, the next request goes
